When more than one binding uses GetLineListConverter, they all end up showing the same rows. Converting one user's lines wipes and refills the list that an earlier binding is still displaying, so a view can show another user's lines, or go blank when a later conversion has no user to work with. Each conversion should give its binding a result of its own that later conversions leave alone. Row order, the empty result for a missing user, and the timing line in the debug output should stay as they are. The converter's description should match the new behaviour.

The converter keeps its output in a static field, recordsList. The first call to Convert creates an ObservableCollection there, and every later call clears that same object, refills it and returns it. The header comment says so openly: all bindings share the one list, and each conversion empties what earlier calls returned. That is the cause of the problem. A returned list is what a view goes on displaying, so it has to stay valid after Convert returns, and here it stays valid only until the next conversion anywhere in the process.

Take two bindings. The first converts a user with line A, expanded with channels c1 and c2, and line B, collapsed. By the rule in the header it receives A, c1, c2, B. The second binding then converts a different user with a single collapsed line C. Under the present code the Clear call empties the list the first binding holds, C goes into it, and both bindings now refer to one object containing just C. Because it is an ObservableCollection, the first view is told about this and redraws with the wrong user's line. With a collection per call, the first binding still holds its four entries and the second holds a separate list with one.

The empty case is just as bad. If values[0] is not an AppUser, the as cast gives null, and the present code has already cleared the shared list before it tests _user. So a binding whose source is not ready yet blanks every other view fed by this converter. After the change that conversion returns a new empty collection and touches nothing else. The result for the binding that asked is the same as today: an empty list, not null.

Turning the static field into an instance field is the smallest alternative, but it only moves the problem. A converter is usually declared once as a resource and used by several bindings, so one instance would still serve many results. Keeping a list per binding is not practical either, since Convert receives values, a target type, a parameter and a culture, and none of these identifies the binding. Building a new list for each call is the only option that needs no such knowledge.

I want the list's lifetime to be obvious from the structure, so I put the flattening in a private static method, FlattenLines, which creates the collection as a local and returns it. Convert is then left with the cast, the timing and the return. The flattening conditions stay as they are, so order and content do not move. The measured interval still covers building the list, and the debug text keeps its format. I keep ObservableCollection as the concrete type in case some consumer relies on it, and the header comment has to be rewritten because its description of sharing becomes false.

One consequence is noticeable. Today a repeated conversion returns the same reference and the view follows the collection's change notifications. Afterwards the binding receives a new reference and replaces its items source. For an ordinary one-way binding that is the normal path, and the filling happens before any view is attached, so no per-item notifications reach the screen. Code that stored a returned list and counted on later conversions to refresh it would stop seeing updates; that is probably not done anywhere, but it is worth checking. Scroll position and selection in the bound controls also deserve a quick look, although the present Clear already disturbs them.

A test should call Convert twice with different users and assert that the two results are different objects and that the first still holds A, c1, c2, B after the second call. A further case should pass null as values[0] in the second call and check that it returns an empty collection while the first result is unchanged. Using two converter instances as well as one would pin down that no state is shared at either level.

@@ -1,8 +1,8 @@
 /*
  * Flattens the AppUser in values[0] into a single list for binding, putting each line first and
- * following it with its channels only when the line is expanded. One static ObservableCollection
- * is cleared, refilled and returned on every call, so all bindings using this converter share it.
- * Each conversion also empties what earlier calls returned. The time taken goes to debug output.
+ * following it with its channels only when the line is expanded. Every call builds and returns
+ * its own ObservableCollection, so bindings using this converter never share a list and a later
+ * conversion leaves earlier results untouched. The time taken goes to debug output.
  */
 using QualaZo.Properties;
 using SeldaRix.Data;
@@ -16,20 +16,20 @@
 {
     internal class GetLineListConverter : IMultiValueConverter
     {
-        private static ICollection<Object> recordsList = null;
-
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             DateTime start = DateTime.Now;
-            AppUser _user = values[0] as AppUser;
-            if (recordsList == null)
-            {
-                recordsList = new ObservableCollection<object>();
-            }
-            else
-            {
-                recordsList.Clear();
-            }
+            ICollection<object> recordsList = FlattenLines(values[0] as AppUser);
+            TimeSpan elapsed = DateTime.Now - start;
+            Debug.WriteLine(string.Format("GetLineListConverter: {0} ms", elapsed.TotalMilliseconds));
+            return recordsList;
+        }
+
+        // Builds a new list on every call. The binding that asked for it goes on displaying it,
+        // so no reference may be kept here and reused by a later conversion.
+        private static ICollection<object> FlattenLines(AppUser _user)
+        {
+            ICollection<object> recordsList = new ObservableCollection<object>();
             // A missing or non-AppUser value, or null Lines, leaves the collection empty.
             if (_user != null)
             {
@@ -51,8 +51,6 @@
                 }
             }
 
-            TimeSpan elapsed = DateTime.Now - start;
-            Debug.WriteLine(string.Format("GetLineListConverter: {0} ms", elapsed.TotalMilliseconds));
             return recordsList;
         }
 
